The bus doors misbehave when one movement starts before the last has finished. The old movement keeps running, both push the same panels, and doors told to close can end up open. Reversing also takes a detour: panels always travel to the middle position first, even when that is the wrong way, and closing doors that are already shut nudges them out and back. A new movement should take over from wherever the panels are and go directly to its end position. Full opens and closes keep their timing. Step offsets should stay as typed in the Inspector; the always-overwritten resting-position fields can go.

The door movement today is a set of independent tweens. OpenDoorAnimation creates two per panel, one to the step 2 position and one to step 3, with the second held back by SetDelay. CloseDoorAnimation does the same with step 2 and step 1. Nothing keeps a reference to any of them, so once they are created the class has no way to withdraw them, and neither method checks whether the other has work outstanding.

That is harmless only while every movement finishes before the next begins, and nothing guarantees it. OpenDoor and CloseDoor both schedule their panel movement with Invoke after a fixed delay, and the gameplay class calls StartOpenDoorAnimation and CloseDoor as separate orders. When passengers are hidden and their walk finishes early, a close probably arrives while the panels are still on their way out.

A concrete case shows the damage. I take a panel resting at (2, 0, 1) with a step 2 offset of (0, 0, 0.5) and a step 3 offset of (1, 0, 0.5), so its absolute positions are (2, 0, 1.5) and (3, 0, 1.5). Say both step 1 delays are 0, the open moves last 1 s and 2 s with the second starting at 1 s, and the close moves last 1 s each with the second also starting at 1 s.

If the close movement starts 0.5 s into the open one, the present tweens give this: the close runs from 0.5 s to 2.5 s and reaches (2, 0, 1), but the second open tween runs from 1 s to 3 s. Between 1 s and 2.5 s both write the same localPosition. After 2.5 s only the open tween is left, and it carries the panel to (3, 0, 1.5). The doors were told to close last and finish fully open.

The second weakness is the route. Both methods always pass through step 2, whatever the panels are doing. If a close has just begun and the panel is still between (3, 0, 1.5) and (2, 0, 1.5), an open order first drags it the rest of the way to (2, 0, 1.5) and then sends it back out. The mirror case is a close that arrives while the panel has barely left its rest: it goes on outward to step 2 before coming home. Even a closed panel makes that trip.

The first problem needs one owner for the current movement. I put all the moves of an open or a close into a single DOTween Sequence, keep it in a field, and kill it before building the next one. The alternative would be to kill by target, calling DOKill on each panel's transform. That would also stop the fight, but it would hit any other tween on those transforms, and it gives no natural place to record how far the movement has got.

The second problem needs that record. One flag is enough, because all three panels share the same delays and durations: it tells whether the doors have entered the stretch between step 2 and step 3. The open sequence sets it through a callback placed exactly where the second move starts, and the close sequence clears it where its own second move starts. I considered deriving the stage from the panel positions, but that means float comparisons on three separate paths, and it becomes ambiguous when two steps overlap.

With the flag, an open that finds the doors past step 2 goes straight to step 3, and a close that finds them short of step 2 goes straight to rest. In the example, the close at 0.5 s finds the flag false, because the second open move would only start at 1 s. It kills the open sequence and moves the panel to (2, 0, 1) over the 1 s of the second close duration, finishing at 1.5 s with nothing left to pull it out again. In the reopening example the panel heads for (3, 0, 1.5) at once over 2 s.

Complete cycles must look as they do now. From rest, the open still places its first move at openStep1Delay and its second at openStep1Delay + openStep2Delay, with the same targets and durations. The close from fully open does the equivalent. If someone has tuned the steps so that they overlap, the later move still starts at its configured moment. A direct move keeps the full duration of the step it belongs to, even over a shorter distance; scaling it would add a rule nobody has tuned for.

The end states deserve care as well. A close on doors at rest becomes a move from (2, 0, 1) to (2, 0, 1), so nothing is seen, and an open on fully open doors likewise stays put. If a movement is interrupted during its initial delay, its callback has not fired, the flag still describes where the panels stand, and the next movement picks the right route. The callback dies with its sequence, so a killed open cannot mark the doors as past step 2 later on.

Moving three panels through the same branching by hand would double an already repetitive block, so I collect each panel's transform and its three absolute positions in a small private class and loop over them. SetDoorAnimationSettings then only reads the offset fields instead of writing absolute values back into them. That keeps the Inspector values as typed during play, and it removes the trap where a second call would add the door position twice.

The three Step1 fields lose their purpose with this. They are private, and the present code overwrites whatever is stored in them with the door's localPosition, so no saved value ever takes effect. The Step2 and Step3 fields must keep their exact names, odd spelling included, because Unity matches the serialized offsets by name and the tuned values would otherwise be lost. The comments in the header, on the offsets and in Start describe the old overwriting and have to follow.

I leave the scheduling alone. An opening that is still waiting in Invoke also has passenger walks scheduled beside it, and the gameplay probably waits for those to finish, so cancelling steps there risks a stalled stop. The rule is therefore about movements that actually start: whichever starts last owns the panels. The sounds, the camera return and the public method names keep their present behaviour, and the existing route test, which calls GoToFrontDoorPart2, does not touch this path. Sequences start by themselves under DOTween's default auto-play setting; the project probably uses that, but it should be checked.

Tests should pin down the end position first: start an open, start a close before the second open move begins, wait past every configured duration, and expect each panel at its resting position. A second case should interrupt a close during its first move and check that the panel never gets nearer to step 2 after the open takes over. A third should run a full open and close and check the positions at the configured step times. A last one should close doors already at rest and expect no movement at all.

@@ -3,7 +3,9 @@
  * passengers getting on or off, the route number display and the camera moves. OpenDoor and
  * CloseDoor schedule the steps by string name with Invoke, so each step runs after a fixed delay
  * rather than when the one before it finishes. Start turns the per-door step offsets into absolute
- * local positions, and the open and close tweens then move each panel between those positions.
+ * local positions, and each open or close movement is one tween sequence that moves all panels
+ * between those positions. A new movement stops the one still running and carries on from where
+ * the panels are, without a detour through a step they have no need to pass.
  * SetFrontClientObject and SetBackClientObject turn a spawned pedestrian into a bus passenger and
  * hand it the shared route points and the gameplay reference.
  */
@@ -15,6 +17,36 @@
 public class City2017CarBusAnimator : MonoBehaviour
 {
     /// <summary>
+    /// One sliding door panel together with the absolute local positions it moves between.
+    /// </summary>
+    private class DoorPanel
+    {
+        public readonly Transform transform;
+        /// <summary>
+        /// Resting position of the closed panel.
+        /// </summary>
+        public readonly Vector3 step1Position;
+        /// <summary>
+        /// Position between closed and open, passed in both directions.
+        /// </summary>
+        public readonly Vector3 step2Position;
+        /// <summary>
+        /// Position of the fully open panel.
+        /// </summary>
+        public readonly Vector3 step3Position;
+
+        public DoorPanel(GameObject door, Vector3 step2Offset, Vector3 step3Offset)
+        {
+            transform = door.transform;
+            step1Position = transform.localPosition;
+            // Example: resting position (2, 0, 1) and an Inspector offset of (0, 0, 0.5) give an
+            // absolute step 2 of (2, 0, 1.5).
+            step2Position = step1Position + step2Offset;
+            step3Position = step1Position + step3Offset;
+        }
+    }
+
+    /// <summary>
     /// Seconds between the beep and the open or close door sound in OpenDoor and CloseDoor.
     /// </summary>
     public float openDoorDelay = 1f;
@@ -51,24 +83,18 @@
     private float closeStep2Delay;
     /// <summary>
     /// The Step2 and Step3 positions are entered in the Inspector as offsets from the door's
-    /// resting position; SetDoorAnimationSettings overwrites all three with absolute local
-    /// positions.
-    /// </summary>
-    [SerializeField]
-    private Vector3 frontDoorStep1Postion;
+    /// resting position; SetDoorAnimationSettings builds the absolute local positions from them
+    /// and leaves the fields as entered.
+    /// </summary>
     [SerializeField]
     private Vector3 frontDoorStep2Postion;
     [SerializeField]
     private Vector3 frontDoorStep3Postion;
     [SerializeField]
-    private Vector3 backDoorLeftStep1Postion;
-    [SerializeField]
     private Vector3 backDoorLeftStep2Postion;
     [SerializeField]
     private Vector3 backDoorLeftStep3Postion;
     [SerializeField]
-    private Vector3 backDoorRightStep1Postion;
-    [SerializeField]
     private Vector3 backDoorRightStep2Postion;
     [SerializeField]
     private Vector3 backDoorRightStep3Postion;
@@ -86,6 +112,20 @@
     private City2017BusV1Gameplay gameplay;
     [SerializeField]
     private City2017BusRouteManager routeManager;
+    /// <summary>
+    /// The three sliding panels, filled by SetDoorAnimationSettings. Empty until Start has run, so
+    /// a movement started earlier moves nothing.
+    /// </summary>
+    private DoorPanel[] doorPanels = new DoorPanel[0];
+    /// <summary>
+    /// The door movement that was started last, kept so that the next one can stop it.
+    /// </summary>
+    private Sequence doorSequence;
+    /// <summary>
+    /// True from the start of the move from step 2 to step 3 until the start of the move from
+    /// step 2 back to step 1. It tells a new movement which steps the panels still have to pass.
+    /// </summary>
+    private bool doorsPastStep2;
 
     // Start is called before the first frame update
     void Start()
@@ -93,8 +133,8 @@
         // Awake already fetches this, and Start fetches it again, so a singleton that gets its
         // value between Awake and Start is still picked up.
         gameplay = City2017BusV1Gameplay.INSTANCE;
-        // This must run only once, because it adds the current door position to the stored offsets
-        // each time it is called.
+        // This must run while the doors are closed, because it takes the current door positions as
+        // the resting positions.
         SetDoorAnimationSettings();
     }
 
@@ -134,47 +174,78 @@
 
     private void SetDoorAnimationSettings()
     {
-        var frontDoorPos = this.frontDoor.transform.localPosition;
-        var backDoorLeftPos = this.backDoorLeft.transform.localPosition;
-        var backDoorRightPos = this.backDoorRight.transform.localPosition;
-
-        frontDoorStep1Postion = frontDoorPos;
-        // Example: resting position (2, 0, 1) and an Inspector offset of (0, 0, 0.5) give an
-        // absolute step 2 of (2, 0, 1.5).
-        frontDoorStep2Postion = new Vector3(frontDoorStep2Postion.x + frontDoorPos.x, frontDoorStep2Postion.y + frontDoorPos.y, frontDoorStep2Postion.z + frontDoorPos.z);
-        frontDoorStep3Postion = new Vector3(frontDoorStep3Postion.x + frontDoorPos.x, frontDoorStep3Postion.y + frontDoorPos.y, frontDoorStep3Postion.z + frontDoorPos.z);
-        backDoorLeftStep1Postion = backDoorLeftPos;
-        backDoorLeftStep2Postion = new Vector3(backDoorLeftStep2Postion.x + backDoorLeftPos.x, backDoorLeftStep2Postion.y + backDoorLeftPos.y, backDoorLeftStep2Postion.z + backDoorLeftPos.z);
-        backDoorLeftStep3Postion = new Vector3(backDoorLeftStep3Postion.x + backDoorLeftPos.x, backDoorLeftStep3Postion.y + backDoorLeftPos.y, backDoorLeftStep3Postion.z + backDoorLeftPos.z);
-        backDoorRightStep1Postion = backDoorRightPos;
-        backDoorRightStep2Postion = new Vector3(backDoorRightStep2Postion.x + backDoorRightPos.x, backDoorRightStep2Postion.y + backDoorRightPos.y, backDoorRightStep2Postion.z + backDoorRightPos.z);
-        backDoorRightStep3Postion = new Vector3(backDoorRightStep3Postion.x + backDoorRightPos.x, backDoorRightStep3Postion.y + backDoorRightPos.y, backDoorRightStep3Postion.z + backDoorRightPos.z);
+        doorPanels = new DoorPanel[]
+        {
+            new DoorPanel(frontDoor, frontDoorStep2Postion, frontDoorStep3Postion),
+            new DoorPanel(backDoorLeft, backDoorLeftStep2Postion, backDoorLeftStep3Postion),
+            new DoorPanel(backDoorRight, backDoorRightStep2Postion, backDoorRightStep3Postion)
+        };
     }
 
     private void OpenDoorAnimation()
     {
-        // Each panel gets two tweens that start together; the second waits openStep1Delay +
-        // openStep2Delay. If that is shorter than openStep1Delay + openStep1Duration, the two
-        // tweens overlap on the same transform.
-        frontDoor.transform.DOLocalMove(frontDoorStep2Postion, openStep1Duration).SetDelay(openStep1Delay);
-        frontDoor.transform.DOLocalMove(frontDoorStep3Postion, openStep2Duration).SetDelay(openStep1Delay + openStep2Delay);
-        backDoorLeft.transform.DOLocalMove(backDoorLeftStep2Postion, openStep1Duration).SetDelay(openStep1Delay);
-        backDoorLeft.transform.DOLocalMove(backDoorLeftStep3Postion, openStep2Duration).SetDelay(openStep1Delay + openStep2Delay);
-        backDoorRight.transform.DOLocalMove(backDoorRightStep2Postion, openStep1Duration).SetDelay(openStep1Delay);
-        backDoorRight.transform.DOLocalMove(backDoorRightStep3Postion, openStep2Duration).SetDelay(openStep1Delay + openStep2Delay);
+        StopDoorMovement();
+
+        doorSequence = DOTween.Sequence();
+        if (doorsPastStep2)
+        {
+            // The panels are already beyond step 2, so passing it again would first move them the
+            // wrong way. They go on to step 3 from where they are.
+            foreach (DoorPanel panel in doorPanels)
+            {
+                doorSequence.Insert(openStep1Delay, panel.transform.DOLocalMove(panel.step3Position, openStep2Duration));
+            }
+            return;
+        }
+
+        // The move to step 3 starts at openStep1Delay + openStep2Delay. If that is earlier than
+        // openStep1Delay + openStep1Duration, the two moves overlap on the same transform.
+        float step3Start = openStep1Delay + openStep2Delay;
+        foreach (DoorPanel panel in doorPanels)
+        {
+            doorSequence.Insert(openStep1Delay, panel.transform.DOLocalMove(panel.step2Position, openStep1Duration));
+            doorSequence.Insert(step3Start, panel.transform.DOLocalMove(panel.step3Position, openStep2Duration));
+        }
+        doorSequence.InsertCallback(step3Start, () => doorsPastStep2 = true);
 
     }
 
     public void CloseDoorAnimation()
     {
-        // Closing goes through the step 2 position to the resting step 1 position and skips step
-        // 3, so the open move in step 3 has no separate reverse.
-        frontDoor.transform.DOLocalMove(frontDoorStep2Postion, closeStep1Duration).SetDelay(closeStep1Delay);
-        frontDoor.transform.DOLocalMove(frontDoorStep1Postion, closeStep2Duration).SetDelay(closeStep1Delay + closeStep2Delay);
-        backDoorLeft.transform.DOLocalMove(backDoorLeftStep2Postion, closeStep1Duration).SetDelay(closeStep1Delay);
-        backDoorLeft.transform.DOLocalMove(backDoorLeftStep1Postion, closeStep2Duration).SetDelay(closeStep1Delay + closeStep2Delay);
-        backDoorRight.transform.DOLocalMove(backDoorRightStep2Postion, closeStep1Duration).SetDelay(closeStep1Delay);
-        backDoorRight.transform.DOLocalMove(backDoorRightStep1Postion, closeStep2Duration).SetDelay(closeStep1Delay + closeStep2Delay);
+        StopDoorMovement();
+
+        doorSequence = DOTween.Sequence();
+        if (!doorsPastStep2)
+        {
+            // The panels have not gone beyond step 2, so they return to the resting position from
+            // where they are. Panels that are already closed do not move.
+            foreach (DoorPanel panel in doorPanels)
+            {
+                doorSequence.Insert(closeStep1Delay, panel.transform.DOLocalMove(panel.step1Position, closeStep2Duration));
+            }
+            return;
+        }
+
+        // From beyond step 2, closing goes through the step 2 position to the resting step 1
+        // position.
+        float step1Start = closeStep1Delay + closeStep2Delay;
+        foreach (DoorPanel panel in doorPanels)
+        {
+            doorSequence.Insert(closeStep1Delay, panel.transform.DOLocalMove(panel.step2Position, closeStep1Duration));
+            doorSequence.Insert(step1Start, panel.transform.DOLocalMove(panel.step1Position, closeStep2Duration));
+        }
+        doorSequence.InsertCallback(step1Start, () => doorsPastStep2 = false);
+    }
+
+    private void StopDoorMovement()
+    {
+        // Killing without completing leaves the panels where they are, and the callback of the
+        // stopped sequence no longer changes doorsPastStep2.
+        if (doorSequence != null && doorSequence.IsActive())
+        {
+            doorSequence.Kill();
+        }
+        doorSequence = null;
     }
 
     public void EnabledNumberDisplay()
